The job archive tests claim to catch truncated or reordered data, but they can miss it. The bytes written as the job's data file repeat every 256 bytes and come in a single size, so an archive that swaps or duplicates whole blocks still passes. No byte array property is sent through an archive, nothing restores a removed job under its own code, and a refused newer archive is checked only for a missing data file. Please make the round trip tests cover these cases, since users rely on archives to get jobs back intact.

The round trip test writes a job's data file and workbook, zips the folder, unzips it under the code plus "B" and compares bytes. The comment on mMdf says that this compare catches truncated or reordered data. The first half of that holds, because a shorter file never equals a longer one. The second half does not hold in general, and the reason is the pattern that fills the array.

Each byte is computed as (byte)(i * 7). Since 7 * 256 is a multiple of 256, the value at i and the value at i + 256 are always equal. Index 0 gives 0, and so do 256 and 4096; index 1 gives 7, and so does 257. The 5000 bytes are therefore the same 256-byte stretch over and over, with a partial one at the end. Any fault that moves data by a multiple of 256 bytes leaves the array as it was.

That is the kind of fault stream code tends to have, because buffers usually have sizes that are multiples of 256. Take a copy loop with a 4096-byte buffer that writes the start of its first block again in place of the second. The data file is 4096 bytes plus 904 more, and the 904 bytes from the start are equal to the 904 that belong there. With the present data the compare passes on a corrupt file.

I want data without such a period. I could mix a block number into the formula, but then I would have to argue again about which distances make two values meet. Random with a fixed seed is simpler: the same length gives the same bytes on every call, and there is no short cycle. In the example above, the 904 bytes from the start no longer match the 904 at offset 4096, so Assert.Equal fails where it passes today.

The single size is the second weakness. At 5000 bytes the file needs just over one 4096-byte buffer and never fills a larger one. The round trip becomes a theory over four lengths: 1, 4096, 5000 and 200000. One byte is the smallest file with content, 4096 ends exactly on a common buffer boundary, and 5000 keeps today's case. 200000 needs three reads of 81920 bytes, the default size in Stream.CopyTo, and the last read is partial.

I leave out a length of zero. An empty file is not something a job has as its data file, and a check on it would pin down a decision that nothing here states. The large case stays at 200000 because it already passes through several buffers, and more megabytes would add time without adding a new kind of boundary.

ZipJob has to accept the data for this. Most of its callers do not care about the content, so I make the new argument optional and fall back to mMdf when it is null. Calls that pass only a version and the template flag keep compiling and still write 5000 bytes. The alternative, assigning the field from inside a test, would mean giving up readonly and would hide which bytes a test really uses.

The properties table has a gap of its own. Its values cover a string with line breaks, a bool, a string array and a null, but no byte array. I add one that holds every byte value from 0 to 255 once, so any text encoding on the way has to deal with zero bytes, control characters and values above 127. A two-byte sample would touch very little of that. The archive code probably has a written form for byte arrays; that is the one assumption to confirm when the tests first run.

The present test unzips only beside the original, under a fresh code. What people want from an archive at least as often is the job back after it is gone. So I add a test that zips the job, removes its directory, checks that both files are really absent, and then unzips under the same code. The absence check matters: without it, leftover files from the original could make a restore that does nothing look successful.

That restore test expects the original Code property, no too-new marker, the 5000 bytes and the workbook back in place, and the job's own code among the recorded data file changes. I keep it apart from the theory because it answers a different question. A failure there points at removal and restore, while a failure in the theory points at how the content is carried.

The newer version test also checks less than its comment suggests. It asks for the marker and for a missing data file, so an unzip that wrote the workbook first and refused afterwards would pass. I extend it to both files. It also expects that no data file change is recorded for the "B" code, because a report about a file that was never written would mislead whoever listens.

Both unzip tests gain a look at the source job as well. Unpacking under another code, or refusing to unpack, should leave the zipped job's data file and workbook as they were. Today a mix-up between the code stored in the archive and the target code could overwrite the original, and the round trip would say nothing about it as long as the copy came out right.

Several tests now compare the same pair of files, so two small helpers do it: one expects the given data and the workbook under a code, the other expects neither. For the workbook's absence I ask File.Exists about PhysicalPath, which the round trip already reads, so I do not have to assume anything more about that reference. No existing check goes away; the two file compares on the copy move into the helper unchanged.

Isolation should hold without extra work. xunit builds a new instance for each theory row, and mCode is drawn at random per instance, so no row meets files or recorded changes from another. The restore test uses only mCode itself, which makes the remark that the unzip tests all target the "B" code too broad, so that remark needs its exception. None of this touches the archive layout or the code under test, only what the tests demand of them.

@@ -20,15 +20,20 @@
 	{
 		/// <summary>
 		/// A random eight-character suffix keeps each test's job code apart; the unzip tests use
-		/// this code plus "B" as their target.
+		/// this code plus "B" as their target, except the one that restores a removed job under
+		/// its own code.
 		/// </summary>
 		private readonly string mCode = "J" + Guid.NewGuid().ToString("N").Substring(0, 8);
 		private readonly string mTempDir = Path.Combine(Path.GetTempPath(), "DataAccessTests" + Guid.NewGuid().ToString("N"));
 		/// <summary>
-		/// 5000 bytes of a fixed pattern, so a byte-for-byte compare after the round trip catches
-		/// truncated or reordered data.
-		/// </summary>
-		private readonly byte[] mMdf = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+		/// 5000 bytes without a repeating pattern, so a byte-for-byte compare after the round trip
+		/// catches truncated or reordered data.
+		/// </summary>
+		private readonly byte[] mMdf = CreateData(5000);
+		/// <summary>
+		/// Every byte value once, archived as a byte array property.
+		/// </summary>
+		private readonly byte[] mLogo = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 		/// <summary>
 		/// A few bytes written as the job's .xlsx file, to check that files other than the data
 		/// file travel with the archive.
@@ -57,21 +62,23 @@
 		/// <summary>
 		/// Writes the data file and workbook at the paths the job's reference gives, then zips the
 		/// folder as an MDF archive; appVersion and isTemplate are the properties the unzip and
-		/// validation tests vary.
-		/// </summary>
-		private byte[] ZipJob(string appVersion, bool isTemplate)
-		{
+		/// validation tests vary. The data file holds mdf, or mMdf when none is given.
+		/// </summary>
+		private byte[] ZipJob(string appVersion, bool isTemplate, byte[] mdf = null)
+		{
+			byte[] data = mdf ?? mMdf;
 			JobDatabaseReference dbRef = DatabaseServer.Instance.GetJobDatabaseReference(mCode, false);
 			// The folder is created first so the data file can be written into it for a fresh
 			// code.
 			Directory.CreateDirectory(Path.GetDirectoryName(dbRef.DbDataFile.PhysicalPath));
-			using (Stream s = dbRef.DbDataFile.OpenWrite()) s.Write(mMdf, 0, mMdf.Length);
+			using (Stream s = dbRef.DbDataFile.OpenWrite()) s.Write(data, 0, data.Length);
 			using (Stream s = dbRef.GetJobFileReferenceByExtension(".xlsx").OpenWrite()) s.Write(mWorkbook, 0, mWorkbook.Length);
 
-			// The values cover a string with line breaks, a bool, a string array and a null, each
-			// checked again after unzipping.
+			// The values cover a byte array, a string with line breaks, a bool, a string array and
+			// a null, each checked again after unzipping.
 			var properties = new Hashtable
 			{
+				{ "Logo", mLogo },
 				{ "Code", mCode },
 				{ "AppVersion", appVersion },
 				{ "IsTemplate", isTemplate },
@@ -91,10 +98,48 @@
 			return path;
 		}
 
-		[Fact]
-		public void JobArchive_ZipsAndUnzipsUnderANewCode()
-		{
-			byte[] archive = ZipJob(AppConfiguration.CurrentVersion, false);
+		/// <summary>
+		/// Bytes from a fixed seed: the same length always gives the same data, and no stretch
+		/// repeats at a buffer-sized distance, so a block written twice or in the wrong place shows.
+		/// </summary>
+		private static byte[] CreateData(int length)
+		{
+			var data = new byte[length];
+			new Random(7).NextBytes(data);
+			return data;
+		}
+
+		/// <summary>
+		/// Checks that the code's data file holds exactly mdf and that its workbook holds mWorkbook.
+		/// </summary>
+		private void AssertJobFiles(string code, byte[] mdf)
+		{
+			JobDatabaseReference dbRef = DatabaseServer.Instance.GetJobDatabaseReference(code, false);
+			Assert.Equal(mdf, File.ReadAllBytes(dbRef.DbDataFile.PhysicalPath));
+			Assert.Equal(mWorkbook, File.ReadAllBytes(dbRef.GetJobFileReferenceByExtension(".xlsx").PhysicalPath));
+		}
+
+		/// <summary>
+		/// Checks that the code has neither a data file nor a workbook.
+		/// </summary>
+		private static void AssertNoJobFiles(string code)
+		{
+			JobDatabaseReference dbRef = DatabaseServer.Instance.GetJobDatabaseReference(code, false);
+			Assert.False(dbRef.DbDataFile.Exists);
+			Assert.False(File.Exists(dbRef.GetJobFileReferenceByExtension(".xlsx").PhysicalPath));
+		}
+
+		// The lengths are a single byte, exactly one 4096-byte buffer, a little more than one, and
+		// enough to need several buffers of any usual size.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4096)]
+		[InlineData(5000)]
+		[InlineData(200000)]
+		public void JobArchive_ZipsAndUnzipsUnderANewCode(int mdfLength)
+		{
+			byte[] mdf = CreateData(mdfLength);
+			byte[] archive = ZipJob(AppConfiguration.CurrentVersion, false, mdf);
 
 			// The files go under the "B" code, while the archived properties are returned as
 			// written.
@@ -105,16 +150,33 @@
 			Assert.Equal("False", properties["IsTemplate"]);
 			Assert.Equal("line 1\r\nline 2", properties["Notes"]);
 			Assert.Equal(new[] { "Cost", "Name" }, properties["ProtectedColumnNames"]);
+			Assert.Equal(mLogo, properties["Logo"]);
 			Assert.Null(properties["Status"]);
 			// An archive made with the current version carries no too-new marker.
 			Assert.False(properties.ContainsKey(DataAccessManager.JobVersionTooNewPropertyName));
 
-			JobDatabaseReference copy = DatabaseServer.Instance.GetJobDatabaseReference(mCode + "B", false);
-			Assert.Equal(mMdf, File.ReadAllBytes(copy.DbDataFile.PhysicalPath));
-			Assert.Equal(mWorkbook, File.ReadAllBytes(copy.GetJobFileReferenceByExtension(".xlsx").PhysicalPath));
+			AssertJobFiles(mCode + "B", mdf);
+			// The job that was zipped keeps its own files.
+			AssertJobFiles(mCode, mdf);
 			// The unzip reports the new code's data file through HandleDbDataFileChanged, which
 			// TestDatabaseServer records in ChangedDataFiles.
 			Assert.Contains(mCode + "B", TestDatabaseServer.ChangedDataFiles);
+		}
+
+		[Fact]
+		public void JobArchive_RestoresARemovedJobUnderItsOwnCode()
+		{
+			byte[] archive = ZipJob(AppConfiguration.CurrentVersion, false);
+			DatabaseServer.Instance.RemoveJobDirectory(mCode, false);
+			// Both files must be gone first, or leftovers could pass for restored ones.
+			AssertNoJobFiles(mCode);
+
+			Hashtable properties = DataAccessManager.UnzipJobFolder(archive, mCode, false, false);
+
+			Assert.Equal(mCode, properties["Code"]);
+			Assert.False(properties.ContainsKey(DataAccessManager.JobVersionTooNewPropertyName));
+			AssertJobFiles(mCode, mMdf);
+			Assert.Contains(mCode, TestDatabaseServer.ChangedDataFiles);
 		}
 
 		[Fact]
@@ -159,9 +221,13 @@
 
 			Hashtable properties = DataAccessManager.UnzipJobFolder(archive, mCode + "B", false, false);
 
-			// Only the marker comes back; no data file is written for the new code.
+			// Only the marker comes back; neither file is written for the new code, and no change
+			// of its data file is reported.
 			Assert.True(properties.ContainsKey(DataAccessManager.JobVersionTooNewPropertyName));
-			Assert.False(DatabaseServer.Instance.GetJobDatabaseReference(mCode + "B", false).DbDataFile.Exists);
+			AssertNoJobFiles(mCode + "B");
+			Assert.DoesNotContain(mCode + "B", TestDatabaseServer.ChangedDataFiles);
+			// The job that was zipped keeps its own files.
+			AssertJobFiles(mCode, mMdf);
 		}
 
 		[Fact]
